DateRangeInputUI has a setting, EnableFutureDates, that says whether future dates are enabled, but the two text boxes ignore it. With it off, a user can still type a date after today and have it accepted, both when leaving a box and when opening the picker from the image. Typed dates should follow the setting too: with it off, a newly typed date after today is treated like invalid text, so the box is cleared and its date becomes empty. Today stays valid, a future date the host has already set must survive, and nothing changes while the setting is on.

EnableFutureDates is documented simply as whether future dates are enabled, with nothing to suggest it covers only one way of entering a date. The typed paths never consult it. Both LostFocus handlers accept whatever is non-empty and passes DateTime.TryParse, and the image-click handler does the same through startErr and endErr. The popup picker probably honours the flag itself, which still has to be checked, but that does nothing for text a user types directly.

A concrete case shows the gap. Say today is 5 March 2024, EnableFutureDates is false, StartDate is null, and the user types 2024-3-9 in the start box under a culture that reads it as 9 March. On leaving the box, the present condition is true, so the text becomes 2024-03-09 and StartDate becomes 9 March. A host that turned future dates off, perhaps for a report over past records, receives one anyway.

The control already has an answer for text it cannot use: the else branch empties the box and sets StartDate or EndDate to null. I want a disallowed future date to take that same branch. Clamping to today would be the other candidate, but it would silently put in a date the user never typed, and it could make a range look deliberate when it is not. An empty box is honest and matches what happens to unparsable text.

The decision belongs in one small private method beside NoHour, since three handlers need the same rule for two boxes. It takes the parsed date and the value that end currently holds. If EnableFutureDates is on, or the typed day is no later than today, it returns true. I compare through NoHour because a user may type a time: 2024-03-05 14:30 on 5 March 2024 is later than DateTime.Now.Date as a raw value, yet it is still today. With the time stripped it equals today and passes, and StartDate receives 14:30 exactly as it does at present.

The awkward case is a future date that did not come from typing. A host can assign StartDate in code or through a binding, and the setting has never restrained that. If the rule looked only at the calendar, tabbing through such a box would wipe the host's value, because LostFocus reparses the text whether or not it was changed. So a future date is also allowed when its day equals the day the property already holds. With EndDate at 9 March and the box showing that day, leaving it untouched keeps it; typing 10 March over it clears it.

That exemption relies on the displayed text parsing back to the same day. The boxes are probably filled using a shared format with the invariant culture, while TryParse uses the current one, so an unusual format could read back differently. That mismatch would already alter the date on focus loss, and I leave it alone. Putting the check in the property change callbacks instead would be wrong for the same reason as before: it would start rejecting dates the host assigns on purpose.

The image-click handler needs the check as well, since clicking an image may not move focus out of the box first, and the handler parses the raw text itself. When a parsed date is refused, I set startErr or endErr back to false and reset dStart or dEnd to DateTime.Now.Date. Without the reset, the refused day would remain in the variable, and the picker would probably be seeded with it. Today is already what an empty box yields there, so a refused date looks just like an empty one. Text that fails to parse still leaves DateTime.MinValue, as it does now.

With a start of 2024-3-1 and an end of 2024-3-9 on that same day, and neither property holding the end date, the handler today finishes parsing with both flags true and dEnd at 9 March. Under the new rule startErr stays true, endErr is false and dEnd is 5 March. The code after that probably treats the range as having only its start known and empties the end box, which is the result I want.

The comment saying the two flags hold TryParse's success result stops being accurate, so it has to change, along with the comments on which text clears a box. The property's summary should also say that it governs typed input. No signature changes: DatePanel and DateRangeUI use only the Enums values, and EventListener uses the DateClick routed event, so those callers are untouched. The separate control of the same name under DateRange keeps its own behaviour.

Tests should pin the boundary for each box with the setting off: yesterday and today accepted, today with a time accepted, tomorrow cleared to null. They should also cover a host-assigned future date surviving focus loss, a different future date typed over it being cleared, and opening the popup with a future date still in a box. With the setting on, tomorrow must still be accepted.

@@ -5,6 +5,7 @@
  * kept twice: DateStart/DateEnd always hold a value stripped to midnight, while the nullable,
  * bindable StartDate/EndDate drive the text boxes through their change callbacks. Leaving a box
  * after editing it reparses the text and writes the result, or null, back to StartDate/EndDate.
+ * With EnableFutureDates off, a newly typed date after today is treated like invalid text.
  */
 using System;
 using System.Windows;
@@ -60,7 +61,9 @@
         public event EventHandler<object> DateRangeChanged;
 
         /// <summary>
-        /// 是否启用未来的日期
+        /// 是否启用未来的日期，对文本框中手工输入的日期同样有效。
+        /// 为 false 时，新输入的今天之后的日期按无效文本处理；
+        /// 通过代码或绑定设置的日期不受影响。
         /// </summary>
         public bool EnableFutureDates { get; set; }
 
@@ -162,6 +165,23 @@
         }
 
         /// <summary>
+        /// 判断文本框中输入的日期是否允许使用
+        /// </summary>
+        /// <param name="typed">从文本框解析出的日期</param>
+        /// <param name="current">对应属性当前的日期</param>
+        /// <returns>允许使用时返回 true</returns>
+        bool IsTypedDateAllowed(DateTime typed, DateTime? current)
+        {
+            // Today is not a future date, whatever time of day was typed with it.
+            if (EnableFutureDates || NoHour(typed) <= DateTime.Now.Date)
+                return true;
+
+            // A future date the property already holds was not newly typed, so opening the
+            // picker or tabbing through the box must not wipe it.
+            return current.HasValue && NoHour(current.Value) == NoHour(typed);
+        }
+
+        /// <summary>
         /// 刷新用户控件
         /// </summary>
         void Refresh()
@@ -217,14 +237,25 @@
             bool startErr = false, endErr = false;
             if (!string.IsNullOrEmpty(lbStart.Text))
             {
-                // startErr and endErr hold TryParse's success result, true when the text parsed
-                // with the current culture.
+                // startErr and endErr are true when the text parsed with the current culture and
+                // the date is allowed by EnableFutureDates.
                 startErr = DateTime.TryParse(lbStart.Text, out dStart);
+                if (startErr && !IsTypedDateAllowed(dStart, this.StartDate))
+                {
+                    // A refused date counts as an empty box, so it goes back to today.
+                    startErr = false;
+                    dStart = DateTime.Now.Date;
+                }
             }
 
             if (!string.IsNullOrEmpty(lbEnd.Text))
             {
                 endErr = DateTime.TryParse(lbEnd.Text, out dEnd);
+                if (endErr && !IsTypedDateAllowed(dEnd, this.EndDate))
+                {
+                    endErr = false;
+                    dEnd = DateTime.Now.Date;
+                }
             }
 
             // Tells the picker which ends are known. For example, a start of "2024-3-5" with an
@@ -358,15 +389,16 @@
             DateTime lbStartDate = DateTime.Now.Date;
             // Valid text is first normalised to yyyy-MM-dd and then pushed to StartDate. The
             // callback reformats it with DateFormat only when the value actually changes.
-            if (!string.IsNullOrEmpty(lbStart.Text) && DateTime.TryParse(lbStart.Text, out lbStartDate))
+            if (!string.IsNullOrEmpty(lbStart.Text) && DateTime.TryParse(lbStart.Text, out lbStartDate)
+                && IsTypedDateAllowed(lbStartDate, this.StartDate))
             {
                 lbStart.Text = lbStartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 this.StartDate = lbStartDate;
             }
             else
             {
-                // Empty or unparsable text clears both the box and StartDate, but DateStart keeps
-                // its last value.
+                // Empty or unparsable text, or a future date that is not allowed, clears both the
+                // box and StartDate, but DateStart keeps its last value.
                 lbStart.Text = "";
                 this.StartDate = null;
             }
@@ -380,9 +412,10 @@
         private void lbEnd_LostFocus(object sender, RoutedEventArgs e)
         {
             DateTime lbEndDate = DateTime.Now.Date;
-            // Mirrors the start box: valid text becomes EndDate, anything else clears the box and
-            // sets EndDate to null.
-            if (!string.IsNullOrEmpty(lbEnd.Text) && DateTime.TryParse(lbEnd.Text, out lbEndDate))
+            // Mirrors the start box: an allowed date becomes EndDate, anything else clears the box
+            // and sets EndDate to null.
+            if (!string.IsNullOrEmpty(lbEnd.Text) && DateTime.TryParse(lbEnd.Text, out lbEndDate)
+                && IsTypedDateAllowed(lbEndDate, this.EndDate))
             {
                 lbEnd.Text = lbEndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 this.EndDate = lbEndDate;
